The bird camera changes views with a hard cut. When spectacle mode switches on, for example after the finish line, the camera jumps from high above and behind the car straight onto a terrain-limited orbit. Switching spectacle off snaps it back just as abruptly. Both views should instead ease into each other over a short, fixed span of real time. The blend should take the same wall-clock time even when the game runs in slow motion around the finish. The follow view, the orbit and the initial-pose queries should otherwise behave as they do now.

Right now the camera has two modes selected by isSpectating, and LateUpdate writes the final pose straight into the transform in both of them. In follow mode it places the camera at pos - target.right * 2.0f and calls LookAt on a point two units ahead of the car. In spectacle mode it casts a ray from the car toward the camera's current position and puts the camera 21 units out, or at the first terrain hit. It then rotates the camera around world up and looks at the car. SetSpectacle(true) seeds all of this by teleporting the transform to specPos, a point SPECTACLE_HEIGHT above and SPECTACLE_BIAS behind the car in world space.

That teleport is where the cut comes from. For example, say the car sits at the origin with target.right along +x and currentDir has settled onto it. The follow pose is base_pos (0,30,0) minus 4 along x, minus another 2, which gives (-6,30,0). Calling SetSpectacle(true) moves the camera to (0,15,-7.5), and on the very next LateUpdate the spectacle branch pushes it out to 21 along that bearing. The bearing has length about 16.77, so with no terrain in the way the camera ends up near (0,18.8,-9.4). That is a jump of roughly sixteen units and a complete change of view direction in a single frame. Going the other way, SetSpectacle(false) only clears the flag, so the next follow-mode frame snaps straight from the orbit back to (-6,30,0).

I can't blend the transform in place while leaving the code as it is, because the spectacle branch uses transform.position as its memory. The ray direction each frame comes from where the camera currently is, and RotateAround advances that same transform. If I wrote a half-blended position into the transform, the next frame's raycast would aim at it. The orbit would get dragged along with the blend and never settle where it should. So the orbit gets its own state, spectaclePos. SetSpectacle(true) seeds it with the same expression specPos used. The spectacle branch raycasts toward it, clamps it to 21 or to the terrain hit, and advances it with Quaternion.AngleAxis(angle * Time.deltaTime, Vector3.up) around the car. RotateAround builds exactly that rotation about the same point and axis, so the orbit's path and speed are unchanged. Only where the result is stored differs. The LookAt is replaced by Quaternion.LookRotation(target.position - spectaclePos). That matches LookAt with its default world-up.

The follow branch gets the same treatment. It computes the goal position and a LookRotation toward target.position + target.right * 2.0f, and it no longer writes them directly. Both branches then hand their goal pose to one helper, ApplyPose. When no transition is running, ApplyPose assigns the goal as-is, so steady-state behaviour in either mode stays what it is today. The comment about the camera sitting about 6 behind and 30 above still describes the goal pose, which is what the transform holds once any blend has finished.

The blend itself lives in BeginTransition and ApplyPose. BeginTransition records the transform's current position and rotation and a start time, and sets isTransitioning. ApplyPose works out the fraction of TRANSITION_TIME that has passed and eases it with Mathf.SmoothStep, so the move neither starts nor stops abruptly. It then lerps the position and slerps the rotation from the recorded pose toward the live goal. Once the fraction reaches 1 it clears the flag and falls through to the direct assignment. The goal keeps moving during the blend, since the car drives on and the orbit keeps turning. Blending toward the live goal rather than a frozen snapshot means the end of the transition lands exactly on the correct current pose, with no second jump.

The clock is the delicate part. The existing spectacle code multiplies its angle by 150000 when Time.timeScale drops below 0.1. That probably means the end-of-race sequence slows time drastically, and Time.deltaTime shrinks with it. A transition driven by deltaTime or the scaled Time.time would then crawl. At a time scale of 0.05 it would take twenty times longer than intended, and at zero it would never finish. So I measure it with Time.realtimeSinceStartup, which ignores the time scale. The blend always takes about 1.5 seconds of wall-clock time, whatever the slow motion is doing. The follow lerps and the orbit speed stay on deltaTime as before. Only the handover uses real time.

Using the current transform as the starting pose also handles a mode change in the middle of a blend. If spectacle is switched on and then off before the first transition finishes, the new transition starts from wherever the camera actually is. The motion stays continuous instead of jumping back to the first transition's origin.

SetSpectacle decides when a transition starts. Turning spectacle on always starts one, and so does turning it off while spectating. Calling SetSpectacle(false) while already in follow mode changes nothing, so it starts nothing and the follow camera isn't briefly slowed for no reason. Calling SetSpectacle(true) while already spectating still reseeds the orbit point from the car's position, as the old code did, but now the camera glides to the new bearing rather than jumping. The log message and the final isSpectating assignment stay as they are. SetSpectacleWithDelay goes through TurnOnSpectacle and SetSpectacle, so the delayed switch after the finish gets the blend without any change to how it is called.

I considered a simpler fix: keep writing the transform directly and just lerp transform.position toward the goal by some rate times deltaTime, the way currentDir and the field of view are smoothed. That fails for the reasons above. It would slow to a stop under a tiny time scale. It would still let the raycast feed on its own blended output. And exponential smoothing never actually arrives at the goal, so the orbit would always trail slightly. A fixed-duration blend from a recorded pose has a clear start and end and no feedback loop.

Field of view needs no blend of its own. The spectacle branch never touches camera.fieldOfView, so entering spectacle keeps whatever the follow view had. When the follow view comes back, it already eases the field of view toward its speed-based target through prevFOV. The new state covers position and rotation only.

Nothing outside this class should notice any difference except the smoother motion. The target field, SetAsTarget, GetInitialPosition and GetInitialRotation are untouched, so the intro spline and the tests that read the initial pose or the target get the same values. isTransitioning starts out false, so the first frames after the intro run exactly as they do now. The file header gains a sentence about the blending, and the spectacle comment now describes the orbit point rather than the camera.

A test should pin down several things. Immediately after SetSpectacle(true), the camera's position is still the follow pose. In the example, that is still (-6,30,0) rather than the seeded point. Halfway through the transition in real time, SmoothStep gives exactly 0.5, so the camera sits halfway along the segment between the recorded start and the current goal. Once TRANSITION_TIME has elapsed, the camera matches the orbit pose computed from spectaclePos exactly. The same sequence should hold with Time.timeScale set near zero. One more check is that the orbit radius stays at 21, or at the terrain hit, throughout.

@@ -1,7 +1,9 @@
 /*
  * Places the camera high above the target car each frame, trailing its heading and widening the
  * field of view with speed. In spectacle mode it instead orbits the car at a range limited by
- * terrain. SetAsTarget must be called before updates run, since both update methods read target.
+ * terrain. Switching between the two views blends the camera pose over a fixed span of real time
+ * instead of cutting. SetAsTarget must be called before updates run, since both update methods
+ * read target.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	private bool isSpectating;
 	private static float SPECTACLE_HEIGHT = 15;
 	private static float SPECTACLE_BIAS = 7.5f;
+	// orbit point of spectacle mode, kept apart from the transform so blending does not disturb it
+	private Vector3 spectaclePos;
+	
+	// blending between the follow and spectacle views, measured in real (unscaled) time
+	private static float TRANSITION_TIME = 1.5f;
+	private bool isTransitioning;
+	private float transitionStart;
+	private Vector3 transitionFromPos;
+	private Quaternion transitionFromRot;
 	
 	private void Awake() {
 		terrainLayerMask = 1 << LayerMask.NameToLayer("Terrain");
@@ -39,10 +50,13 @@
 	
 	
 	public void SetSpectacle(bool toSpect) {
+		if (toSpect || isSpectating) {
+			BeginTransition();
+		}
+		
 		if (toSpect) {
 			Debug.Log("Setting camera to spectacle mode.");
-			Vector3 specPos = target.position + Vector3.up * SPECTACLE_HEIGHT - Vector3.forward * SPECTACLE_BIAS;
-			transform.position = specPos;
+			spectaclePos = target.position + Vector3.up * SPECTACLE_HEIGHT - Vector3.forward * SPECTACLE_BIAS;
 		}
 			
 		isSpectating = toSpect;
@@ -71,6 +85,33 @@
 		
 	}
 
+	
+	private void BeginTransition() {
+		// start from wherever the camera is right now, which may be mid-way through another blend
+		transitionFromPos = transform.position;
+		transitionFromRot = transform.rotation;
+		transitionStart = Time.realtimeSinceStartup;
+		isTransitioning = true;
+	}
+	
+	private void ApplyPose(Vector3 goalPos, Quaternion goalRot) {
+		if (isTransitioning) {
+			// real time, so the blend still finishes when Time.timeScale is near zero
+			float t = (Time.realtimeSinceStartup - transitionStart) / TRANSITION_TIME;
+			if (t >= 1.0f) {
+				isTransitioning = false;
+			} else {
+				// ease in and out so the move neither starts nor stops abruptly
+				t = Mathf.SmoothStep(0.0f, 1.0f, t);
+				transform.position = Vector3.Lerp(transitionFromPos, goalPos, t);
+				transform.rotation = Quaternion.Slerp(transitionFromRot, goalRot, t);
+				return;
+			}
+		}
+		transform.position = goalPos;
+		transform.rotation = goalRot;
+	}
+	
 	
 	private void FixedUpdate() {
 		if (!isSpectating) {
@@ -107,8 +148,9 @@
 			pos.y = base_pos.y;
 			// With currentDir near the car's front, the camera sits about 6 behind (4 + 2) and 30
 			// above, aimed 2 ahead of the car.
-			transform.position = pos - target.right * 2.0f;
-			transform.LookAt(target.position + target.right * 2.0f);		
+			Vector3 camPos = pos - target.right * 2.0f;
+			Vector3 lookDir = target.position + target.right * 2.0f - camPos;
+			ApplyPose(camPos, Quaternion.LookRotation(lookDir));
 		} else {
 			float angle = 20.0f;
 			if (Time.timeScale < 0.1f) {
@@ -116,17 +158,18 @@
 				// 0.1.
 				angle *= 150000; // woohoo
 			}
-			Ray ray = new Ray(target.position, transform.position - target.position);
+			Ray ray = new Ray(target.position, spectaclePos - target.position);
 			
-			// Keeps the camera 21 from the car along its current bearing, pulled in to the first
-			// terrain hit, then orbits it at 20° per second around world up.
+			// Keeps the orbit point 21 from the car along its current bearing, pulled in to the
+			// first terrain hit, then orbits it at 20° per second around world up.
 			if (Physics.Raycast(ray, out hit, 21.0f, terrainLayerMask)) { // terrain raycast
-				transform.position = hit.point;
+				spectaclePos = hit.point;
 			} else {
-				transform.position = ray.GetPoint(21.0f);
+				spectaclePos = ray.GetPoint(21.0f);
 			}
-			transform.RotateAround(target.position, Vector3.up, angle * Time.deltaTime);
-			transform.LookAt(target.position);
+			Quaternion orbit = Quaternion.AngleAxis(angle * Time.deltaTime, Vector3.up);
+			spectaclePos = target.position + orbit * (spectaclePos - target.position);
+			ApplyPose(spectaclePos, Quaternion.LookRotation(target.position - spectaclePos));
 		}
 	}
 }
